The Settings dialog has about thirty controls across three tabs, and most of them explain themselves only through a short caption. Captions such as "Repeated tag sound", "Copy lookup list user data to column" or "Move the selection down after writing" leave users guessing what the option does, and hovering gives no help anywhere in the dialog. Each option, each tab and the Save and Cancel buttons should show a short explanation on mouse hover, and that text should stay up long enough to be read. No setting, default or layout should change.

The dialog is built entirely in InitializeComponent. Three tab pages are filled with labels, combo boxes, checkboxes, radio buttons and two multiline text boxes, and a bottom panel holds Save and Cancel. Every control gets a Location, Name, Size, TabIndex and, where it shows text, a caption. Nothing else describes what a control does. The field components is declared as null and never assigned, so the dialog owns no components at all, and no ToolTip exists.

That matters because several captions are terse by necessity. The sound combo boxes are labelled "New tag sound:", "Repeated tag sound:" and "Lookup list tag sound:", and a user has to work out which event each one belongs to. "Do not enter repeated tags" and "Ask for user data for every entered tag" are fine once understood but ambiguous at first sight. The two text boxes say "one per line", but not what the entries are used for. On the spreadsheet page the radio buttons say only "Write tag ID in HEX format". Widening the captions is not an option, because the controls are already laid out to fill a 456 pixel wide page with fixed positions, and the dialog has FormBorderStyle.FixedDialog, so it cannot grow.

Hover help is the natural fit for WinForms. A single ToolTip component is created against the form's components container and SetToolTip is called once per control. Since components is null today, I create it with new System.ComponentModel.Container() as the very first statement of InitializeComponent, before tabControlSettings is created. Then I create toolTipSettings with new System.Windows.Forms.ToolTip(this.components) right after the last control, buttonCancel, is instantiated. The existing Dispose override already checks components for null before disposing it, so once the container exists, the tooltip is disposed with the form and nothing there needs to change.

The code itself suggests an alternative: set each SetToolTip call inside the section of the control it belongs to, the way the designer would. That spreads about thirty one-line insertions across thirty sections. Reviewing them is awkward, and it makes it easy to miss a control. I group the calls per tab page instead, placed right after each page's Text assignment, so all help text for a page sits in one block next to the page's own description. The two button tooltips go into the panelControl section right after the buttons are added to the panel. A small toolTipSettings section after the buttonCancel section holds the component's own properties, and the field declaration goes next to the other fields at the bottom.

For the labels next to combo boxes and text boxes I set the same text on the label as on the control. Users tend to hover over the caption rather than the box, and a label with no tooltip beside a combo box with one would feel inconsistent. That means the strings are duplicated, which is ordinary in this kind of layout code and keeps each call self-contained.

The tabs themselves can carry hover text too. TabPage has a ToolTipText property, but the TabControl only shows it when ShowToolTips is true. So I set this.tabControlSettings.ShowToolTips = true right after its TabIndex, and give each page a one-line ToolTipText: general application settings, settings used while scanning, and writing tag IDs into a spreadsheet.

On the ToolTip component I set AutoPopDelay to 15000, InitialDelay to 500 and ReshowDelay to 100. The platform's default auto-pop of five seconds is too short for the longer sentences, such as the one on the copy-lookup-data checkbox. A half-second initial delay avoids tips flickering up while the mouse just crosses the dialog, and a short reshow delay lets the user slide down a column of checkboxes and read each one in turn. ShowAlways is true so the tips still appear if focus briefly leaves the dialog, for instance while another window flashes up during scanning.

The wording has to describe what the captions already promise and no more. The date format combo gets "How dates of scanned tags are formatted." The antenna combo gets "Show antenna IDs as hexadecimal or decimal numbers." The raw communication checkbox gets "Show the raw data exchanged with the reader." The diagnostics checkbox's caption names one reader model, so its tooltip stays generic: "For readers that support it, show diagnostic information together with each status report." The three sound combos each name their event: first scan, repeated scan and lookup list hit. The site ID and species boxes repeat the one-entry-per-line rule and say the entries are offered as choices.

To take one example, hovering the "Do not enter repeated tags" checkbox today shows nothing, whatever the delay. With the new lines, after 500 ms a tip reads "When checked, a tag that is already in the list is not entered a second time." and stays for up to 15 seconds. Hovering the "Scan In" tab header today shows nothing. Afterwards it shows "Settings used while scanning tags into the list". Hovering the Save button shows "Save the settings and close this window."

Nothing about the settings flow changes. No control is renamed, moved, resized or re-indexed, no event handler is added, and AcceptButton, CancelButton, buttonCancel's DialogResult and the Load handler stay exactly as they are. The constructor that takes the settings and the default page still calls InitializeComponent and probably selects the requested tab afterwards, and the main form still opens the dialog on the Scan In page the same way. FormSettings.cs probably touches none of the new members, so it needs no change.

One edge case is the order of creation. SetToolTip is called inside the tab page sections, which run after every control and toolTipSettings have been constructed, so no call sees a null reference. The component's delay properties are set later in their own section. That is harmless, because ToolTip reads them only when a tip is actually shown. The other edge case is disposal. The ToolTip registers itself with the container passed to its constructor, so components.Dispose in the existing Dispose override releases it. The dialog is created per use, which matches the using block the tests already wrap it in.

The multiline text boxes with AcceptsReturn keep their behaviour. A tooltip does not interfere with typing, and a tip shown over a text box disappears as soon as the user starts typing or moves away. The radio buttons on the spreadsheet page stay grouped by their parent tab page as before.

A test should pin down that the dialog still constructs and disposes cleanly when opened on the spreadsheet page, as the existing form test does. It should also check that a representative control, for example the filter duplicates checkbox, returns a non-empty string from the tooltip's GetToolTip. Since the fields are private, that check would probably have to find the ToolTip through the form's components, or reach the field through reflection. A second assertion that the tab control has ShowToolTips enabled and each page has non-empty ToolTipText would cover the tab headers.

Finally, I leave the Dispose override and the comment-free style of the file as they are. Each new section uses the same three-line "// name" banner as the other sections, so the file keeps reading as one consistent layout routine.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabControlSettings = new System.Windows.Forms.TabControl();
             this.tabPageAppSettings = new System.Windows.Forms.TabPage();
             this.tabPageScanIn = new System.Windows.Forms.TabPage();
@@ -49,6 +50,7 @@
             this.panelControl = new System.Windows.Forms.Panel();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.toolTipSettings = new System.Windows.Forms.ToolTip(this.components);
             this.tabControlSettings.SuspendLayout();
             this.tabPageAppSettings.SuspendLayout();
             this.tabPageScanIn.SuspendLayout();
@@ -66,6 +68,7 @@
             this.tabControlSettings.Name = "tabControlSettings";
             this.tabControlSettings.Size = new System.Drawing.Size(484, 420);
             this.tabControlSettings.TabIndex = 0;
+            this.tabControlSettings.ShowToolTips = true;
             // 
             // tabPageAppSettings
             // 
@@ -80,6 +83,13 @@
             this.tabPageAppSettings.Size = new System.Drawing.Size(456, 394);
             this.tabPageAppSettings.TabIndex = 0;
             this.tabPageAppSettings.Text = "Application";
+            this.tabPageAppSettings.ToolTipText = "General application settings";
+            this.toolTipSettings.SetToolTip(this.labelDateFormat, "How dates of scanned tags are formatted.");
+            this.toolTipSettings.SetToolTip(this.comboBoxDateFormat, "How dates of scanned tags are formatted.");
+            this.toolTipSettings.SetToolTip(this.labelAntennaIDFormat, "Show antenna IDs as hexadecimal or decimal numbers.");
+            this.toolTipSettings.SetToolTip(this.comboBoxAntennaIDFormat, "Show antenna IDs as hexadecimal or decimal numbers.");
+            this.toolTipSettings.SetToolTip(this.checkBoxDisplayRawCommunication, "Show the raw data exchanged with the reader.");
+            this.toolTipSettings.SetToolTip(this.checkBoxReportDiagnostics, "For readers that support it, show diagnostic information together with each status report.");
             this.tabPageAppSettings.UseVisualStyleBackColor = true;
             // 
             // tabPageScanIn
@@ -105,6 +115,23 @@
             this.tabPageScanIn.Size = new System.Drawing.Size(456, 394);
             this.tabPageScanIn.TabIndex = 1;
             this.tabPageScanIn.Text = "Scan In";
+            this.tabPageScanIn.ToolTipText = "Settings used while scanning tags into the list";
+            this.toolTipSettings.SetToolTip(this.labelUniqueTagSound, "Sound played when a tag is scanned that is not in the list yet.");
+            this.toolTipSettings.SetToolTip(this.comboBoxUniqueTagSound, "Sound played when a tag is scanned that is not in the list yet.");
+            this.toolTipSettings.SetToolTip(this.labelTagSound, "Sound played when a tag that is already in the list is scanned again.");
+            this.toolTipSettings.SetToolTip(this.comboBoxTagSound, "Sound played when a tag that is already in the list is scanned again.");
+            this.toolTipSettings.SetToolTip(this.labelLookupTagSound, "Sound played when a scanned tag is found in the lookup list.");
+            this.toolTipSettings.SetToolTip(this.comboBoxLookupTagSound, "Sound played when a scanned tag is found in the lookup list.");
+            this.toolTipSettings.SetToolTip(this.checkBoxFilterDuplicates, "When checked, a tag that is already in the list is not entered a second time.");
+            this.toolTipSettings.SetToolTip(this.checkBoxPopupLookup, "When checked, a window opens each time a scanned tag is found in the lookup list.");
+            this.toolTipSettings.SetToolTip(this.checkBoxEnterInfo, "When checked, you are asked to enter user data for each tag as it is entered.");
+            this.toolTipSettings.SetToolTip(this.checkBoxScrollDown, "When checked, the list scrolls so the last entered tag stays visible.");
+            this.toolTipSettings.SetToolTip(this.checkBoxCopyLookupData, "When checked, the user data of a tag found in the lookup list is copied to the chosen column.");
+            this.toolTipSettings.SetToolTip(this.comboBoxCopyLookupDataColumn, "Column that receives the user data copied from the lookup list.");
+            this.toolTipSettings.SetToolTip(this.labelSiteIDs, "Site IDs offered as choices when entering tag data. Enter one site ID per line.");
+            this.toolTipSettings.SetToolTip(this.textBoxSiteIDs, "Site IDs offered as choices when entering tag data. Enter one site ID per line.");
+            this.toolTipSettings.SetToolTip(this.labelSpecies, "Species offered as choices when entering tag data. Enter one species per line.");
+            this.toolTipSettings.SetToolTip(this.textBoxSpecies, "Species offered as choices when entering tag data. Enter one species per line.");
             this.tabPageScanIn.UseVisualStyleBackColor = true;
             // 
             // tabPageWriteToExcel
@@ -119,6 +146,11 @@
             this.tabPageWriteToExcel.Size = new System.Drawing.Size(456, 394);
             this.tabPageWriteToExcel.TabIndex = 2;
             this.tabPageWriteToExcel.Text = "Write To Excel";
+            this.tabPageWriteToExcel.ToolTipText = "Writing tag IDs into a running spreadsheet";
+            this.toolTipSettings.SetToolTip(this.radioButtonExcelOff, "Tag IDs are not written to the spreadsheet.");
+            this.toolTipSettings.SetToolTip(this.radioButtonExcelHex, "Write each entered tag ID into the selected cell as a hexadecimal number.");
+            this.toolTipSettings.SetToolTip(this.radioButtonExcelDec, "Write each entered tag ID into the selected cell as a decimal number.");
+            this.toolTipSettings.SetToolTip(this.checkBoxExcelMoveDown, "After writing, move the selection one cell down so the next tag goes below.");
             this.tabPageWriteToExcel.UseVisualStyleBackColor = true;
             // 
             // labelDateFormat
@@ -358,6 +390,8 @@
             // 
             this.panelControl.Controls.Add(this.buttonOk);
             this.panelControl.Controls.Add(this.buttonCancel);
+            this.toolTipSettings.SetToolTip(this.buttonOk, "Save the settings and close this window.");
+            this.toolTipSettings.SetToolTip(this.buttonCancel, "Close this window without saving the changes.");
             this.panelControl.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl.Location = new System.Drawing.Point(0, 420);
             this.panelControl.Name = "panelControl";
@@ -392,6 +426,13 @@
             this.buttonCancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.buttonCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // toolTipSettings
+            // 
+            this.toolTipSettings.AutoPopDelay = 15000;
+            this.toolTipSettings.InitialDelay = 500;
+            this.toolTipSettings.ReshowDelay = 100;
+            this.toolTipSettings.ShowAlways = true;
             // 
             // FormSettings
             // 
@@ -457,5 +498,6 @@
         private System.Windows.Forms.Panel panelControl;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTipSettings;
     }
 }
